The script progress window shows only a bar and a fixed caption, so someone waiting on a long script cannot tell how far along it is in figures, how long it has been running or when it is likely to finish. Show the completed percentage and the elapsed time, and add a rough time remaining once there is enough progress to judge it. Stay silent rather than show a wild guess, and measure afresh if progress goes backwards. The bar, the window size and the way callers report progress must stay as they are.

The window has one label, and its text is set once to "Overall Script Progress:" and is constant from then on. Everything that changes during a run is in prgProgressBar. UpdateProgress receives a fraction, turns it into prgValue for the bar, then shows, raises and repaints the form. The exact fraction and the moment it arrives are both at hand in that method, but neither reaches the user as something readable.

That matters because this form exists for work that keeps the calling thread busy, as the header comment says. A bar that creeps by a pixel or two tells a waiting person very little. A percentage answers how far the run has got, and an elapsed time with a rough remaining time answers whether to wait or come back later. All of it can be worked out from what callers already pass, so no signature needs to change.

I keep the measurement inside the form. The alternative is to have callers time their scripts and pass text in, but they create the dialog with 100, report 0 first and then hand over a callback that forwards a double. Asking them for more would duplicate the same timing in each of them. A Stopwatch is the right clock here, since it does not jump when the system time is adjusted.

A Windows Forms Timer is the other obvious option, because it would make the elapsed time tick every second. It depends on the message loop, though, and the comment above Refresh says the repaint is forced precisely so as not to wait for that loop. A timer would mostly stay quiet while the thread is busy. Refreshing the text on each UpdateProgress call fits how the window is already driven; the cost is that the elapsed time stands still between reports.

The estimate assumes the pace so far continues, but it has to be measured from where timing began, not from zero. Suppose the first report is 0.25 and 0.5 arrives 30 seconds later. Dividing by the whole fraction would give 30 * 0.5 / 0.5, or 30 seconds, which is wrong because only a quarter was covered in that time. Using the 0.25 actually covered gives 30 * 0.5 / 0.25, so one minute. That is why I keep startFraction alongside the stopwatch.

For the usual case, take a dialog with a maximum of 100 that gets 0 and then 0.25 a minute later. Today prgValue becomes 25 and the only text in the client area is still the caption. With the new labels the bar value is the same, lblPercent reads "25%", and lblTime reads roughly "Elapsed 0:01:00, about 0:03:00 remaining", because 60 * 0.75 / 0.25 is 180 seconds.

Early estimates swing badly, so nothing is estimated during the first two seconds. The opposite extreme needs care too: a tiny step after a long wait can produce an enormous number of seconds, and TimeSpan.FromSeconds throws once the value is beyond its range. I therefore leave the estimate out when it exceeds 86400 seconds, one day, and check that before building the TimeSpan. Requiring some covered progress also rules out a division by zero when the same fraction is reported twice.

Fractions outside the normal range must give sensible text. The existing tests pass 2 and -1 to a dialog built with 200, so the labels limit the fraction to between 0 and 1 for their own purposes: 2 reads "100%" and -1 reads "0%". The comparison with zero is written so that NaN also counts as no progress. The percentage truncates, as the cast for the bar does, so 0.999 reads "99%" and does not claim completion early. At 1 only the elapsed time is left, since nothing remains to estimate.

Going backwards, for example from 1 to 0 when a dialog is reused, restarts the stopwatch and moves the starting point. Otherwise the second run would inherit the first run's time and the estimate would be nonsense. Repeating the same fraction does not restart anything, because a long statement may well report no movement while time really passes.

For layout, the client area is 683 wide, and a right-aligned label from 372 with a width of 300 ends at 672, so the form keeps its size. Both labels are 16 high from 8, which makes a single row of text. I add them to Controls after the existing two, so those keep their positions in the collection. Any code that expects exactly one Label on the form would notice the additions; I think that is unlikely, but the dialog tests should be checked for it.

Tests should pin the percentage text for 0.25, 2 and -1, and check that the time text starts with "Elapsed" and has no estimate straight after the first report. A report of 0.5 followed at once by 0.25 should show "25%" and again no estimate. The bar values for the same inputs should be asserted next to these, to show the new text leaves them alone. The arithmetic of the estimate depends on real time, so a test for it would need a short wait and a tolerant comparison, which I would keep to one case at most.

@@ -1,10 +1,12 @@
 /*
  * A small always-on-top window that shows overall script progress. The constructor sets the bar's
  * maximum to the total script size. UpdateProgress scales a fraction onto that range, then shows
- * and repaints the window so progress stays visible while the calling thread is busy.
+ * and repaints the window so progress stays visible while the calling thread is busy. Each update
+ * also refreshes the percentage, the elapsed time and a rough estimate of the time remaining.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +16,24 @@
     {
         private Label lblProgress;
         private ProgressBar prgProgressBar;
+        private Label lblPercent;
+        private Label lblTime;
+
+        // Outside these limits an estimate is too unreliable to be worth showing.
+        private const double MinimumElapsedSeconds = 2;
+        private const double MaximumRemainingSeconds = 86400;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double startFraction;
+        private double lastFraction;
         private Container components = null;
 
         private void InitializeComponent()
         {
             this.prgProgressBar = new ProgressBar();
             this.lblProgress = new Label();
+            this.lblPercent = new Label();
+            this.lblTime = new Label();
 
             this.SuspendLayout();
 
@@ -40,12 +54,29 @@
             this.lblProgress.TabIndex = 2;
             this.lblProgress.Text = "Overall Script Progress:";
             // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new Point(168, 8);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(48, 16);
+            this.lblPercent.TabIndex = 3;
+            // 
+            // lblTime
+            // 
+            this.lblTime.Location = new Point(372, 8);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(300, 16);
+            this.lblTime.TabIndex = 4;
+            this.lblTime.TextAlign = ContentAlignment.TopRight;
+            // 
             // Progress
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(683, 67);
             this.Controls.Add(this.prgProgressBar);
             this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Progress";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -89,10 +120,51 @@
                 this.prgProgressBar.Value = prgValue;
             }
 
+            this.UpdateStatusLabels(totalProgress);
+
             this.Show();
             this.BringToFront();
             // Forces an immediate repaint instead of waiting for the message loop.
             this.Refresh();
         }
+
+        /// <summary>
+        /// The time remaining assumes that the pace since the stopwatch was started continues.
+        /// </summary>
+        private void UpdateStatusLabels(double totalProgress)
+        {
+            // The comparison is false for NaN, which therefore counts as no progress.
+            double fraction = totalProgress > 0 ? Math.Min(totalProgress, 1) : 0;
+
+            // Progress that moves backwards is taken as the start of a new run.
+            if (!this.stopwatch.IsRunning || fraction < this.lastFraction)
+            {
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+                this.startFraction = fraction;
+            }
+            this.lastFraction = fraction;
+
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string timeText = "Elapsed " + FormatDuration(elapsed);
+            double covered = fraction - this.startFraction;
+
+            if (covered > 0 && fraction < 1 && elapsed.TotalSeconds >= MinimumElapsedSeconds)
+            {
+                double remaining = elapsed.TotalSeconds * (1 - fraction) / covered;
+                if (remaining <= MaximumRemainingSeconds)
+                {
+                    timeText += ", about " + FormatDuration(TimeSpan.FromSeconds(remaining)) + " remaining";
+                }
+            }
+
+            this.lblPercent.Text = (int)(fraction * 100) + "%";
+            this.lblTime.Text = timeText;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
